The gold and fee lookups pass their id lists to the service with every repeat still in them, so a list built from many rows makes the query larger than it needs to be. Each distinct id should be sent once, with the same rows coming back.

Both lookups hand the caller's list straight to the service. Nothing at this layer stops a list from carrying the same ClientAddPriceIds or ClientAddPriceGoldIds value many times, which happens easily when ids are collected from rows that share a parent. The service probably turns the list into a membership filter, so every repeat is one more value to build, send and compare, and it adds nothing to the answer. These two fetch the detail levels of a price, where the id lists probably grow longest, so I limit the work to them.

Asking every caller to clean its own list would spread the same step around and leave it easy to forget. One small private helper in front of the two service calls covers them all. It makes a single pass with a HashSet and keeps the first occurrence of each id, so the order of the remaining ids is stable. It builds a new list, because the caller may go on using the one it passed in. The cost is one set and one list per call, which is small beside a database round trip.

With "g1", "g2", "g1", the service receives three values today and will receive "g1", "g2". With "g1", "g2", it receives the same two values in both cases. An empty list still goes through as an empty list, and a null list is forwarded as null, so whatever the service does with either one stays its own decision. The comparison is exact, so "g1" and "G1" both survive, which is the safe choice when the database's collation is unknown here.

One point has to be checked in the service: that it filters by membership and does not query once per id, since in that case repeats would produce repeated rows today. A test should pin the distinct ids and their order, the untouched input list, and the null and empty cases. The header comment says the class adds no logic of its own, which stops being true, so it needs new wording.

@@ -1,6 +1,7 @@
 /*
- * Forwards each call to one ClientV2AddPriceMainService held in a field and adds no logic of its
- * own. Its lookups take lists of id strings and return the service's sequences as they come back.
+ * Forwards each call to one ClientV2AddPriceMainService held in a field. The only logic added here
+ * is that the gold and fee lookups drop repeated ids before forwarding them. The lookups take
+ * lists of id strings and return the service's sequences as they come back.
  * SaveBatch hands three lists to the service in a single call, and its bool result is returned
  * unchanged.
  */
@@ -50,7 +51,7 @@
         {
             try
             {
-                return clientV2AddPriceMain.GetClientV2AddPriceGolds(ClientAddPriceIds);
+                return clientV2AddPriceMain.GetClientV2AddPriceGolds(DistinctIds(ClientAddPriceIds));
             }
             catch (Exception ex)
             {
@@ -58,11 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the ids without repeats, in order of first occurrence, so that the query carries
+        /// each id once. The caller's list is not changed, and null is passed on as null.
+        /// </summary>
+        private static List<string> DistinctIds(List<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            return ids.FindAll(id => seen.Add(id));
+        }
+
         public IEnumerable<ClientAddPriceFees> GetClientAddPriceFees(List<string> ClientAddPriceGoldIds)
         {
             try
             {
-                return clientV2AddPriceMain.GetClientAddPriceFees(ClientAddPriceGoldIds);
+                return clientV2AddPriceMain.GetClientAddPriceFees(DistinctIds(ClientAddPriceGoldIds));
             }
             catch (Exception ex)
             {
